The test helpers only ever hand back the status of the last command line, so a test cannot check what happened along the way. The lap checks see only the end of a lap and never the halfway step on its own. The win and lose checks never confirm that no result panel appeared early. The missile check sees only the final count, not the count after each shot.

I want tests to be able to get the status of every line they run, in order, for a running scene and for a freshly raced level. The existing lap, result and ammo cases should then check those intermediate steps. All existing checks must stay as they are.

Today `Run` feeds each command line to `Program.Run` in turn, overwrites `output` each time and returns only the last string. `Race` restarts the host, clears `FSBannerP.isBanner`, loads the level, runs one `wait 0.02` so the scene has started, and then returns `Run(lines)`. Several tests pass a sequence of lines and assert only on the final status. `Race(1, ThreeLaps)` is checked only for "Win panel" after its sixth line. `Run(Lap)` is checked only for "Lap: Lap: 2" after the finish. Three rocket clicks are checked only for "Missiles: 0" after the third.

Those tests make claims in their comments that they never actually verify. One says a finish counts only after halfway has been entered, but nothing checks that entering halfway alone leaves the label at 1. Another says lap four ends the race, but nothing checks that the panel stays away after laps one to three. The fifth shot "finds no missile left", but nothing shows the count going 1, then 0, then staying at 0.

One way to check intermediate states is to call `Run` once per line and assert between calls. That would work, but it would split each sequence into many calls and make the tests harder to read. It also would not help with `Race` alone, which would have to be called with no lines and then followed by a `Run` for each line. The cleaner fix is a sibling helper, `RunAll`, that returns one status per line as a string array, plus a matching `RaceAll` for a fresh level.

For `RunAll` I project each line through `Program.Run` and call `ToArray`. `ToArray` forces the lines to run in order, exactly as the `foreach` in `Run` does. Unlike `Run`, `RunAll` does not need the leading `wait 0`. That call only exists so `Run` has a status to return when it gets no lines, and with no lines `RunAll` simply returns an empty array. Since `wait 0` runs no frame, leaving it out changes nothing for the lines that follow.

`Race` and `RaceAll` would otherwise repeat the same four setup steps. I move those steps into a small `Begin(int level)` helper and keep its comments: the banner flag is static, and the extra frame starts the new scene. `Race` becomes `Begin` followed by `Run`, and `RaceAll` becomes `Begin` followed by `RunAll`. `Race` keeps its signature and its return value, so every existing call behaves as before. The file's opening comment says Run "keeps only the last status". I extend that sentence so it also describes the helpers that keep every status.

In the lap test, `RunAll(Lap)` gives two statuses. The first, after "enter Player halfWay", must still contain "Lap: Lap: 1", which pins down the halfway rule. The second is the same string the old `Run(Lap)` returned, so the existing "Lap: Lap: 2" check moves onto it unchanged.

The later two laps then give four statuses. The label is at 2 before them, so index 1 (the first finish) must read "Lap: Lap: 3". None of the first three statuses may contain "panel". Index 3 keeps the old "Lose panel" check. This matches the comment that only the lap after lap three ends the race.

In the result test, `RaceAll(1, ThreeLaps)` gives six statuses. The first five must not contain "panel", and the last keeps the existing "Win panel" assertion. With the old helper, a bug that showed the panel after the second finish would still pass, because the sixth status would contain it too. With the new checks it fails.

For the missiles, the test already reaches "Missiles: 2" after the standing and moving shots, because it begins with four. The three further clicks should then read "Missiles: 1", "Missiles: 0" and "Missiles: 0". The last one confirms that a shot with no missile left does not go negative. The clone count of 4 stays as it is. None of these "Missiles: N" strings can match a longer number by accident, because the count never rises above 4.

Every assertion that exists today remains, either as written or moved onto the matching element of the new arrays. No test loses a check. Because the helpers are private to this class, nothing elsewhere in the program is affected.

@@ -3,7 +3,9 @@
  * checks the returned status text, the static fields of States, PlayerPrefs and the scene objects.
  * Most tests begin with Race: it restarts the host, clears the banner flag, loads the wanted level
  * and runs frames until that scene's Start calls have run. Run then feeds command lines and keeps
- * only the last status. The scene list, prefabs, States fields and PlayerPrefs are static and
+ * only the last status; RunAll and RaceAll keep the status of every line, in order, so the steps
+ * on the way can be checked too. The scene list, prefabs, States fields and PlayerPrefs are
+ * static and
  * carry over between tests. That is why the assembly attribute turns off parallel runs.
  */
 using System.Linq;
@@ -35,8 +37,17 @@
         return output;
     }
 
+    /// <summary>
+    /// Like Run, but returns the status of each line in order, so steps before the last can be
+    /// checked too. With no lines the array is empty.
+    /// </summary>
+    static string[] RunAll(params string[] lines)
+    {
+        return lines.Select(line => Program.Run(line)).ToArray();
+    }
+
     // A new start of the host, then scene LEVEL loaded and started.
-    static string Race(int level, params string[] lines)
+    static void Begin(int level)
     {
         Program.Start();
         // The banner flag is static and may be left set by an earlier test.
@@ -44,7 +55,20 @@
         Application.LoadLevel(level);
         // This frame applies the load and Frames runs one more, so the new scene has started.
         Run("wait 0.02");
+    }
+
+    // Scene LEVEL started afresh, then LINES run; only the last status is returned.
+    static string Race(int level, params string[] lines)
+    {
+        Begin(level);
         return Run(lines);
+    }
+
+    // As Race, but with the status of every line, in order.
+    static string[] RaceAll(int level, params string[] lines)
+    {
+        Begin(level);
+        return RunAll(lines);
     }
 
     static T Get<T>(string name) where T : Component
@@ -86,7 +110,10 @@
     [Fact]
     public void ResultPressMovesOnOrReplays()
     {
-        Assert.Contains("Win panel", Race(1, ThreeLaps));
+        string[] laps = RaceAll(1, ThreeLaps);
+        // No panel shows until the third finish, which brings the win.
+        Assert.All(laps.Take(laps.Length - 1), s => Assert.DoesNotContain("panel", s));
+        Assert.Contains("Win panel", laps.Last());
         // Winning level 1 moves on to level 3, past the help scene at 2; winning level 6 returns
         // to the menu.
         Assert.StartsWith("level 3 state Game timeScale 0", Run("click Menu OnClickWinDeath", "wait 0.2"));
@@ -105,11 +132,18 @@
     {
         // A finish without halfway leaves lap 1; one full lap then gives lap 2 and a score of 2.
         Assert.Contains("Lap: Lap: 1", Race(1, "enter Player finish"));
-        Assert.Contains("Lap: Lap: 2", Run(Lap));
+        string[] first = RunAll(Lap);
+        // Halfway alone still reads lap 1; the finish after it moves the label on.
+        Assert.Contains("Lap: Lap: 1", first[0]);
+        Assert.Contains("Lap: Lap: 2", first[1]);
         Assert.Equal(2, States.GlobalScore);
         // With Enemy2 ahead, the lap after lap three ends the race as a loss.
         Run("speed Enemy2 10", "wait 1");
-        Assert.Contains("Lose panel", Run(Lap.Concat(Lap).ToArray()));
+        string[] last = RunAll(Lap.Concat(Lap).ToArray());
+        // Lap three shows no panel yet; only the fourth lap's finish brings the loss.
+        Assert.Contains("Lap: Lap: 3", last[1]);
+        Assert.All(last.Take(3), s => Assert.DoesNotContain("panel", s));
+        Assert.Contains("Lose panel", last[3]);
     }
 
     [Fact]
@@ -134,7 +168,11 @@
         // A missile fired standing still moves at 24; one fired at speed 40 moves at 48.
         Assert.Equal(new[] { 24f, 48f }, speeds.Select(s => (float)System.Math.Round(s, 3)));
         // The fifth shot finds no missile left, so only four clones exist.
-        Assert.Contains("Missiles: 0", Run("click Player BlustoffRocket", "click Player BlustoffRocket", "click Player BlustoffRocket"));
+        string[] shots = RunAll("click Player BlustoffRocket", "click Player BlustoffRocket", "click Player BlustoffRocket");
+        // The count goes 1, then 0, and stays at 0 when nothing is left to fire.
+        Assert.Contains("Missiles: 1", shots[0]);
+        Assert.Contains("Missiles: 0", shots[1]);
+        Assert.Contains("Missiles: 0", shots[2]);
         Assert.Equal(4, GameObject.FindGameObjectsWithTag("missile").Length);
         // On level 3 one mine leaves 2, so that level starts with three.
         Assert.Contains("Mines: 2", Race(3, "click Player LayMine"));
